When a finisher starts, the losing fighter should play its reaction and hold it until the round resets. Today the DeadIdle flag alone can pull a fighter into the waiting state from anywhere, the reaction included, so a loser whose flag is still set can be dragged back out of it. A loser still standing in Idle can also be sent into the winner's finishing move. Make the loser always take the reaction, stay in it for as long as FinisherMove is set, and never perform the finisher. A finisher must also reach a loser caught mid special move. The winner's behaviour must not change.

The fighter's controller tells winner from loser by one thing, the DeadIdle bool. The transition into the DeadIdle state names no source, so it applies from every state, and its only condition is that this bool is true. That is right for a fighter who has just lost and could be in the middle of anything. It is wrong once a finisher is running, because the reaction states are covered by "every state" as well.

Take a loser with DeadIdle true, FinisherMove true and FinisherID 2, already in FinisherReaction2. Under the present conditions the sourceless transition checks only DeadIdle, finds it true, and is open to take the fighter straight back to the waiting state. The summary on the method says the finisher and the reaction are both held until the round resets, so the wiring contradicts its own description. The fight code may clear the bool when the finisher begins, which would hide this, but nothing in the transitions requires it to, and I don't want the hold to rest on that.

The second weakness is in the exit from Idle. The step from Idle to Finisher asks only for FinisherMove. If a loser is still in Idle when both DeadIdle and FinisherMove become true, with FinisherID 1, two transitions are open at once: the one to DeadIdle and the one to Finisher, whose entry leads to FinisherMove1. Whether the loser waits or performs the winner's move then depends on which the controller considers first. The loser's part should not hang on evaluation order.

The simplest cure for the first problem is to make the sourceless transition also require FinisherMove to be off. In the FinisherID 2 example the condition becomes false and the loser stays in FinisherReaction2. Before any finisher starts, FinisherMove is off, so a defeated fighter still falls into DeadIdle from any state exactly as now. Replacing the sourceless transition with a list of named sources would be the other route, but the states outside the special moves are set up elsewhere, and a list kept here would go stale whenever one of those changed.

For the second problem I make Idle to Finisher require DeadIdle to be off, and give Idle its own way into the reaction when FinisherMove and DeadIdle are both true. With FinisherID 1, the standing loser then has exactly one open path, to FinisherReaction1. The winner has DeadIdle false, so the extra condition is always met and the move starts as it does today.

Gating the waiting state has a cost I have to pay for. Today a loser in, say, SpecialMoveReceive3 with both flags true is pulled into DeadIdle and from there into the reaction. With the gate closed, it would instead play the state to its end, return to Idle and react only then, well after the winner has begun. So each of the eight moves and eight receive states also gets a direct way into the reaction under the same two conditions. That makes seventeen sources sharing one rule, counting Idle, which is enough to justify a small helper that takes the source state's name.

I leave the step from DeadIdle to the reaction as it is, asking only for FinisherMove. A fighter in that state is already known to be the loser, and if the fight code does clear the bool as the finisher starts, demanding it there would strand the loser. The helper's stricter pair of conditions belongs to states the winner may also be in, where the bool is the only thing telling the two apart.

Two points outside this method still need checking. The hold lasts as long as FinisherMove stays set, so it should be a bool that is cleared at the reset; if it is a trigger consumed on the first transition, the gate would reopen early. Also, a loser who is in some other state, such as an ordinary hit, when both flags arrive together will react only after that state has returned to Idle, which it probably does. A loser who reaches DeadIdle before the finisher starts is not affected by that.

The fight builder calls AddSpecialStates with just the controller, and that signature stays. No parameter, state or machine is renamed, and the return to Idle at the end of each special state remains as the ordinary way out. The comments that describe DeadIdle as decided by its bool alone, and the reaction as reached only from DeadIdle, become false and need rewriting with the conditions.

Tests should drive the controller by its parameters. With DeadIdle and FinisherMove both held true, a loser starting in DeadIdle, Idle, SpecialMove1 or SpecialMoveReceive8 should end up in the reaction matching FinisherID and still be there many updates later. A fighter in Idle with DeadIdle false should enter the matching finisher move. With FinisherMove false, setting DeadIdle should still bring any state to the waiting one.

@@ -2,7 +2,8 @@
  * Registers the quick-time, vignette, swipe and ground-attack prefabs and supplies parts the fight
  * builders add to each fighter and the HUD. AddSpecialStates extends a fighter's controller with
  * DeadIdle, eight special moves paired with eight receive states, and two finishers with their
- * reactions, each chosen by an integer parameter; AddSpecialEvents hooks damage to those receive
+ * reactions, each chosen by an integer parameter; the DeadIdle bool marks the loser, who takes the
+ * reaction and never the finisher itself. AddSpecialEvents hooks damage to those receive
  * states. SpecialButton, BuildPowerUpPanel and BuildTutorialUI each return what the HUD keeps a
  * reference to.
  */
@@ -73,14 +74,19 @@
 
         /// <summary>
         /// "Grapple" takes the mover (IsVictim off) or the victim into the move of SpecialMoveId;
-        /// the loser waits in DeadIdle; "FinisherMove" takes Idle into the finisher of FinisherID
-        /// and DeadIdle into its reaction (FinisherReaction), both held until the round resets.
+        /// the loser waits in DeadIdle. "FinisherMove" takes the winner from Idle into the finisher
+        /// of FinisherID, and the loser, told by the DeadIdle bool, into its reaction
+        /// (FinisherReaction): from DeadIdle, from Idle, or out of a special move or receive state.
+        /// Both are held until the round resets; the DeadIdle bool does not pull the loser back out
+        /// of the reaction while FinisherMove stays set.
         /// </summary>
         static void AddSpecialStates(RuntimeAnimatorController c)
         {
             c.AddState("DeadIdle", 1f, true);
-            // With no source state named, the DeadIdle bool alone decides entry.
-            c.AddTransition(null, "DeadIdle", 0f, null, AnimatorCondition.If("DeadIdle"));
+            // No source state is named, so this applies in every state, the finisher reactions
+            // included. The bool can still be true during a reaction, so entry also needs
+            // FinisherMove off; otherwise the loser would drop out of the reaction.
+            c.AddTransition(null, "DeadIdle", 0f, null, AnimatorCondition.If("DeadIdle"), AnimatorCondition.IfNot("FinisherMove"));
             RuntimeAnimatorController.Machine move = c.AddMachine("SpecialMove");
             RuntimeAnimatorController.Machine receive = c.AddMachine("SpecialMoveReceive");
             for (int i = 1; i <= 8; i++)
@@ -90,7 +96,8 @@
                 c.AddState("SpecialMove.SpecialMove" + i, 2.5f);
                 c.AddState("SpecialMoveReceive.SpecialMoveReceive" + i, 2.5f);
                 // Each move and its receive state return to Idle by bare name, given 1 and no
-                // condition.
+                // condition. This is the ordinary way out; the loser's way into a finisher
+                // reaction is added with the finishers below.
                 c.AddTransition("SpecialMove" + i, "Idle", 0f, 1f);
                 c.AddTransition("SpecialMoveReceive" + i, "Idle", 0f, 1f);
                 move.AddEntryTransition("SpecialMove.SpecialMove" + i, AnimatorCondition.Equal("SpecialMoveId", i));
@@ -111,10 +118,29 @@
                 finisher.AddEntryTransition("Finisher.FinisherMove" + i, AnimatorCondition.Equal("FinisherID", i));
                 reaction.AddEntryTransition("FinisherReaction.FinisherReaction" + i, AnimatorCondition.Equal("FinisherID", i));
             }
-            c.AddTransition("Idle", "Finisher", 0f, null, AnimatorCondition.If("FinisherMove"));
-            // The reaction is reachable only from DeadIdle, so the loser must already be waiting
-            // there when FinisherMove is set.
+            // A loser still in Idle must not play the winner's move: the DeadIdle bool shuts it out
+            // of the finisher and lets it into the reaction instead.
+            c.AddTransition("Idle", "Finisher", 0f, null, AnimatorCondition.If("FinisherMove"), AnimatorCondition.IfNot("DeadIdle"));
+            AddReactionEntry(c, "Idle");
+            // Once FinisherMove is set nothing leads into DeadIdle any more, so a loser caught in a
+            // special state needs its own way to the reaction.
+            for (int i = 1; i <= 8; i++)
+            {
+                AddReactionEntry(c, "SpecialMove" + i);
+                AddReactionEntry(c, "SpecialMoveReceive" + i);
+            }
+            // Only a loser waits in DeadIdle, so FinisherMove is enough here, even if the bool has
+            // been cleared by then.
             c.AddTransition("DeadIdle", "FinisherReaction", 0f, null, AnimatorCondition.If("FinisherMove"));
+        }
+
+        /// <summary>
+        /// Lets the loser go from the source state straight into the finisher reaction. The winner
+        /// can be in these states too, so the DeadIdle bool is required next to FinisherMove.
+        /// </summary>
+        static void AddReactionEntry(RuntimeAnimatorController c, string source)
+        {
+            c.AddTransition(source, "FinisherReaction", 0f, null, AnimatorCondition.If("FinisherMove"), AnimatorCondition.If("DeadIdle"));
         }
 
         /// <summary>
